The upgrade and recovery list queries each carry their own copy of the same posting and parsing code, and they have drifted apart. One null entry among the installed apps silently cuts every later app out of the request, while the recovery query still reports the full counts. Recovery replies also reach callers with null entries that upgrade replies never contain. Make both queries share one path: send every real app, leaving out and tracing null entries, report recovery counts that match what is sent, and return recovery lists without nulls. Upgrade results should keep their present form, including null for an empty list.

Both list queries do the same job. Each takes the installed user and system apps, has CombineApps turn them into a SourceAppsInfo, serialises that into the form field "data", posts it, and deserialises the reply. Only the address, the query string and the reply type differ. Even so, each method has its own posting block, its own null check on the response and its own copy of the "Network error while retrieve market apps" trace.

The copies no longer agree. RetrieveUpdateMarketApps walks userApps and sysApps in the reply and rebuilds them without null entries. RetrieveRecoveryMarketApps deserialises and returns whatever arrived, and the comment on RecoveryMarketApps says outright that null entries are included. A caller that loops over recoveryList therefore needs a check that a caller looping over an upgrade list does not, although both lists hold the same MarketAppInfo type.

The more serious fault is on the request side. CombineApps reads labelName from each element inside its loops, so a null element throws there. The exception is logged and the partly filled object goes back to the query, which posts it as if it were complete. The service is then asked about only some of the apps, and the caller gets an ordinary result with nothing in it to show that the question was cut short.

Take a user list of [A, null, B] and a system list of [C]. At present A is added, the null element throws, and the system branch is never reached, so the body holds userApps [A] and a null sysApps. B and C are lost. In the recovery query it is worse, because usercount and syscount come from the input lists: the query string says 3 and 1 while the body carries one user app and no system apps.

With the new code the same input gives userApps [A, B] and sysApps [C], and the recovery query string says 2 and 1. I take the counts from appsInfo, not from the parameters, so they describe the body by construction. For lists without null elements the numbers are what they are today, and a null list is still reported as "0". The parameter names and their format do not change, so the service sees nothing new in shape.

A null element carries no package name and no version, so there is nothing useful to send for it, and leaving it out is the only sensible reading. I do not want it to vanish without a word, though, because today the exception at least leaves something in the log. AddSourceApps counts what it skips and writes one trace per list when that number is above zero. One line with a count is enough to show that whatever builds the list misbehaves, without a trace for every element.

I considered having CombineApps give up and return null on a bad element, so that the whole query fails visibly. That would be honest about the fault, but it would deny the user every upgrade because of one empty slot, which is a worse trade than the present one. I also considered filtering the inputs in each public method. That would put the same rule in two places again, and duplicated rules are how these methods came to differ.

AddSourceApps fills a list that CombineApps has already attached to the request, instead of returning a new one. The reason is the exception path that stays in CombineApps. If something else goes wrong in the middle of a list, for instance because the list is modified while it is being read, the entries gathered so far remain in the object, as they do now. Returning a fresh list would turn that partial list into null, and I see no cause to alter that case here.

Posting and parsing move into PostAppsInfo, generic in the reply type. It owns the "data" field, the post, the trace for a missing response and the deserialisation. It catches nothing itself: a parse error travels up to the try block in the public method, which logs it and leaves the result null, as at present. The address stays with each query, since the query string is the part in which they really differ. A request object that bundled address, body and parser would be more machinery than two callers justify.

On the reply side, RemoveNullEntries copies a list without its nulls and keeps the order, and both queries use it. Empty lists need care. The upgrade query turns an empty list into null today, and callers may depend on that; the market tests, for one, call this method directly. The recovery query passes an empty list through as empty. I keep both behaviours, so the shared helper returns null only for null, and NullIfEmpty applies the additional upgrade rule.

The order of those two steps matters. At present the upgrade code checks the count of the list as it arrives and filters afterwards. A reply with userApps [] therefore yields null, while userApps [null] yields an empty list. Calling NullIfEmpty first and RemoveNullEntries second gives exactly those two results. The other order would turn [null] into null as well. That may look tidier, but it would be a change in upgrade results that nobody needs, so a comment beside the calls explains the order.

For recovery, a recoveryList of [X, null, Y] comes back today with three entries, the middle one null, and will come back as [X, Y]. A list of [null] becomes empty, [] stays empty, and a missing list stays null. This is the one difference a recovery caller can see in the reply. It should be harmless to code that already skips nulls; code that matches entries by position would notice, but that is improbable for a list identified by package name, and probably worth only a quick check of the callers. The upgrade query now changes the lists on the parsed object instead of copying them to a second one, which gives the same result because UpdateMarketApps has only those two fields.

Several comments become false along the way and have to follow the code: the ones on both reply classes, the one on CombineApps that cites a null element as its example of an exception, the one on the recovery query that speaks of input list counts, and the overview at the top. That overview says every network method catches all exceptions. PostAppsInfo does not, so the sentence has to speak of the public methods. The signatures of the public methods and the fields of the nested classes stay as they are, so existing callers compile unchanged.

Tests should capture the posted form and the address. The key case is [A, null, B] with [C]: both queries must post A, B and C, and the recovery address must carry 2 and 1. Next come null and empty inputs, where the request list stays null or empty respectively and the count is 0 either way. For replies, I would pin [], [null] and [X, null, Y] for both queries, since the first is meant to differ between them and the others are meant to agree. A missing response and malformed JSON should still give null from both.

@@ -1,9 +1,11 @@
 /*
  * Talks to the app market service. It turns the installed user and system apps into a JSON request
  * and posts it, either to ask for upgrades or for apps to recover. It also fetches security
- * verdicts for one app and asks the service to drop a recovery record. CombineApps builds the
- * request body that both list queries share. Every network method catches all exceptions, logs
- * them, and returns null or a default instead of throwing, so callers must handle null results.
+ * verdicts for one app and asks the service to drop a recovery record. Both list queries share one
+ * path: CombineApps builds the request body, PostAppsInfo sends it and parses the reply, and
+ * RemoveNullEntries cleans the lists that come back. Every public network method catches all
+ * exceptions, logs them, and returns null or a default instead of throwing, so callers must handle
+ * null results.
  * The nested classes are the JSON shapes sent and received.
  */
 using System;
@@ -22,9 +24,11 @@
     public class AppMarketUpgrade
     {
         /// <summary>
-        /// Builds the request with CombineApps, posts it as the form field "data", and adds the
-        /// device id, GUID and client version to the query string. Returns null after a network
-        /// failure, a parse failure or any exception.
+        /// Asks the market which of the installed apps have upgrades. The request comes from
+        /// CombineApps and goes out through PostAppsInfo, with the device id, GUID and client
+        /// version in the query string. Null entries are removed from both lists of the reply, and
+        /// a list that is empty in the reply becomes null. Returns null after a network failure, a
+        /// parse failure or any exception.
         /// </summary>
         public static UpdateMarketApps RetrieveUpdateMarketApps(List<AppItemInfo> userAppsList, List<AppItemInfo> sysAppsList, string duid, int sdkVersion, string screenWidth, string screenHeight, string modal)
         {
@@ -35,44 +39,18 @@
                 SourceAppsInfo appsInfo = CombineApps(userAppsList,sysAppsList, sdkVersion,screenWidth,screenHeight,modal);
                 if (appsInfo != null)
                 {
-                    NameValueCollection postData = new NameValueCollection();
-                    postData.Add("data", JsonConvert.SerializeObject(appsInfo));
                     // duid, the GUID and the client version are appended as given, without URL
                     // encoding.
                     string sourceUrl = @"http://sj.appmarket.example/app/getUpdate.php" + @"?duid=" + duid + @"&guid=" + Config.GetGUIDValue()
                         + @"&clientVersion=" + Config.GetApplicationVersion();
-                    string result = HttpService.GetHttpPostResponseContent(sourceUrl, postData);
-                    if (result != null)
+                    updateApps = PostAppsInfo<UpdateMarketApps>(sourceUrl, appsInfo);
+                    if (updateApps != null)
                     {
-                        updateApps = JsonConvert.DeserializeObject<UpdateMarketApps>(result);
-                        if (updateApps != null) {
-                            // Rebuilds the reply with null entries removed from both lists. A list
-                            // that is null or empty in the reply stays null rather than becoming
-                            // empty. For example, userApps [A, null, B] becomes [A, B], and
-                            // sysApps [] becomes null.
-                            UpdateMarketApps nonNullApps = new UpdateMarketApps();
-                            if (updateApps.userApps != null && updateApps.userApps.Count > 0) {
-                                nonNullApps.userApps = new List<MarketAppInfo>();
-                                foreach (MarketAppInfo info in updateApps.userApps) {
-                                    if (info != null) {
-                                        nonNullApps.userApps.Add(info);
-                                    }
-                                }
-                            }
-                            if (updateApps.sysApps != null && updateApps.sysApps.Count > 0) {
-                                nonNullApps.sysApps = new List<MarketAppInfo>();
-                                foreach (MarketAppInfo info in updateApps.sysApps) {
-                                    if (info != null) {
-                                        nonNullApps.sysApps.Add(info);
-                                    }
-                                }
-                            }
-                            updateApps = nonNullApps;
-                        }
-                    }
-                    else
-                    {
-                        LogEx.TRACE("[APP]","Network error while retrieve market apps");
+                        // NullIfEmpty looks at each list as it arrived, before the null entries are
+                        // removed. So [A, null, B] becomes [A, B] and [] becomes null, but [null]
+                        // becomes an empty list.
+                        updateApps.userApps = RemoveNullEntries(NullIfEmpty(updateApps.userApps));
+                        updateApps.sysApps = RemoveNullEntries(NullIfEmpty(updateApps.sysApps));
                     }
                 }
             }
@@ -81,6 +59,41 @@
                 LogEx.TRACE("[APP]",ex.Message + ex.StackTrace);
             }
             return updateApps;
+
+        }
+
+        /// <summary>
+        /// Returns the given reply list when it has at least one entry, null entries included, and
+        /// null when it is null or empty.
+        /// </summary>
+        private static List<MarketAppInfo> NullIfEmpty(List<MarketAppInfo> apps)
+        {
+            if (apps == null || apps.Count == 0)
+            {
+                return null;
+            }
+            return apps;
+        }
+
+        /// <summary>
+        /// Copies a reply list without its null entries and keeps the order of the others. A null
+        /// list stays null and an empty list stays empty.
+        /// </summary>
+        private static List<MarketAppInfo> RemoveNullEntries(List<MarketAppInfo> apps)
+        {
+            if (apps == null)
+            {
+                return null;
+            }
+            List<MarketAppInfo> nonNullApps = new List<MarketAppInfo>();
+            foreach (MarketAppInfo info in apps)
+            {
+                if (info != null)
+                {
+                    nonNullApps.Add(info);
+                }
+            }
+            return nonNullApps;
 
         }
 
@@ -138,7 +151,8 @@
 
 
         /// <summary>
-        /// Reply shape for the recovery query; it is returned as parsed, null entries included.
+        /// Reply shape for the recovery query; RetrieveRecoveryMarketApps removes null entries from
+        /// the list before returning it. An empty list stays empty.
         /// </summary>
         public class RecoveryMarketApps
         {
@@ -146,8 +160,8 @@
         }
 
         /// <summary>
-        /// Reply shape for the upgrade query; RetrieveUpdateMarketApps returns a copy with null
-        /// entries removed.
+        /// Reply shape for the upgrade query; RetrieveUpdateMarketApps removes null entries from
+        /// both lists before returning it, and sets a list that arrived empty to null.
         /// </summary>
         public class UpdateMarketApps
         {
@@ -158,9 +172,9 @@
         /// <summary>
         /// Copies each app's label, package name, version code and signature into a request entry,
         /// then adds device model, resolution and SDK version. A null input list leaves the
-        /// matching request list null, while an empty one gives an empty list. If an exception
-        /// occurs, for example from a null element in an input list, it is logged and the partly
-        /// filled object is still returned, not null.
+        /// matching request list null, while an empty one gives an empty list. Null elements of an
+        /// input list are left out and do not affect the apps after them. If an exception still
+        /// occurs, it is logged and the partly filled object is returned, not null.
         /// </summary>
         private static SourceAppsInfo CombineApps(List<AppItemInfo> userAppsList, List<AppItemInfo> sysAppsList, int sdkVersion, string screenWidth, string screenHeight,string modal )
         {
@@ -177,18 +191,12 @@
                 if (userAppsList != null)
                 {
                     appsInfo.userApps = new List<SourceAppInfo>();
-                    foreach (AppItemInfo userApp in userAppsList)
-                    {
-                        appsInfo.userApps.Add(new SourceAppInfo() { title = userApp.labelName, packageName = userApp.packageName, versionCode = userApp.versionCode, cerStrMd5 = userApp.signature});
-                    }
+                    AddSourceApps(appsInfo.userApps, userAppsList);
                 }
                 if (sysAppsList != null)
                 {
                     appsInfo.sysApps = new List<SourceAppInfo>();
-                    foreach (AppItemInfo sysApp in sysAppsList)
-                    {
-                        appsInfo.sysApps.Add(new SourceAppInfo() { title = sysApp.labelName, packageName = sysApp.packageName, versionCode = sysApp.versionCode, cerStrMd5 = sysApp.signature});
-                    }
+                    AddSourceApps(appsInfo.sysApps, sysAppsList);
                 }
 
             }
@@ -201,10 +209,59 @@
 
         }
 
+        /// <summary>
+        /// Appends one request entry to target for each installed app, in the same order. Null
+        /// elements are skipped, and their number is logged once per list. target is filled in
+        /// place, so the entries added before an exception are kept.
+        /// </summary>
+        private static void AddSourceApps(List<SourceAppInfo> target, List<AppItemInfo> installedApps)
+        {
+            int skipped = 0;
+            foreach (AppItemInfo app in installedApps)
+            {
+                if (app == null)
+                {
+                    skipped++;
+                    continue;
+                }
+                target.Add(new SourceAppInfo()
+                {
+                    title = app.labelName,
+                    packageName = app.packageName,
+                    versionCode = app.versionCode,
+                    cerStrMd5 = app.signature
+                });
+            }
+            if (skipped > 0)
+            {
+                LogEx.TRACE("[APP]", "Null app entries left out of the market request: " + skipped);
+            }
+        }
+
+        /// <summary>
+        /// Posts the request body as the form field "data" and parses the reply as T. Returns null
+        /// after a network failure, which is logged here. Exceptions, including parse errors, are
+        /// left to the calling query, which logs them.
+        /// </summary>
+        private static T PostAppsInfo<T>(string sourceUrl, SourceAppsInfo appsInfo) where T : class
+        {
+            NameValueCollection postData = new NameValueCollection();
+            postData.Add("data", JsonConvert.SerializeObject(appsInfo));
+            string result = HttpService.GetHttpPostResponseContent(sourceUrl, postData);
+            if (result == null)
+            {
+                LogEx.TRACE("[APP]","Network error while retrieve market apps");
+                return null;
+            }
+            return JsonConvert.DeserializeObject<T>(result);
+
+        }
+
 
         /// <summary>
         /// Sends the same request body as RetrieveUpdateMarketApps, but to the recovery endpoint.
-        /// The query carries the input list counts instead of the GUID and client version. Returns
+        /// Instead of the GUID and client version, the query carries the number of user and system
+        /// apps in the request body. Null entries are removed from the list of the reply. Returns
         /// null after a network failure or any exception.
         /// </summary>
         public static RecoveryMarketApps RetrieveRecoveryMarketApps(List<AppItemInfo> userAppsList, List<AppItemInfo> sysAppsList, string duid, int sdkVersion, string screenWidth, string screenHeight, string modal)
@@ -215,24 +272,18 @@
                 SourceAppsInfo appsInfo = CombineApps(userAppsList, sysAppsList, sdkVersion, screenWidth, screenHeight, modal);
                 if (appsInfo != null)
                 {
-                    NameValueCollection postData = new NameValueCollection();
-                    postData.Add("data", JsonConvert.SerializeObject(appsInfo));
-                    // A null list is reported as "0", so the service cannot tell null and empty
-                    // lists apart.
-                    string usercount = userAppsList == null ? "0" : userAppsList.Count.ToString();
-                    string syscount = sysAppsList == null ? "0" : sysAppsList.Count.ToString();
+                    // The counts come from the request body, not from the input lists, so they match
+                    // what is sent when null elements were left out. A null list is reported as
+                    // "0", the same as an empty one.
+                    string usercount = appsInfo.userApps == null ? "0" : appsInfo.userApps.Count.ToString();
+                    string syscount = appsInfo.sysApps == null ? "0" : appsInfo.sysApps.Count.ToString();
                     string sourceUrl = @"http://portal.appmarket.example/app/getRecovery.php" + @"?duid=" + duid + @"&usercount=" + usercount
                         + @"&syscount=" + syscount;
 
-                    string result = HttpService.GetHttpPostResponseContent(sourceUrl, postData);
-                    if (result != null)
+                    recoveryApps = PostAppsInfo<RecoveryMarketApps>(sourceUrl, appsInfo);
+                    if (recoveryApps != null)
                     {
-                        recoveryApps = JsonConvert.DeserializeObject<RecoveryMarketApps>(result);
-
-                    }
-                    else
-                    {
-                        LogEx.TRACE("[APP]","Network error while retrieve market apps");
+                        recoveryApps.recoveryList = RemoveNullEntries(recoveryApps.recoveryList);
                     }
                 }
             }
